When the online account finishes syncing while the trophies screen is showing, the whole shelf is rebuilt and the trophie detail panel is shut every time. A player who is reading a trophie's details sees the panel vanish for no visible reason. The panel also stays tied to a shelf item that the rebuild just destroyed. A rebuild caused by a sync should leave the panel open on the same trophie, as long as that trophie is still in the list. Entering the screen should still start with the panel closed.

Today the shelf is rebuilt in `Update` whenever `needsUpdate` is set. That happens in two cases: on every `OnEnable`, and when `onlineAccountSynched` flips to true. The rebuild destroys every `TrophieDarkBg` row under `trophieShelf`, and the `NewMenuTrophieItem` children go with them. It then creates fresh rows and items from `ChallengesManager.instance.trophiesList`. Its last step unconditionally calls `NGUITools.SetActive(trophieDetailPanel.gameObject, false)`.

For a rebuild on enable, that is fine. For a rebuild caused by a sync it is a real gap. A sync can finish at any moment while the player is looking at a trophie. The panel was opened through `OnTrophieClicked` with a `NewMenuTrophieItem` that the rebuild destroys. Closing the panel hides that stale reference, but it throws away what the player was reading. Leaving the panel open without doing anything would be worse, because it would point at a destroyed item.

I want the sync case to reopen the panel on the newly created item for the same `Trophie`. To do that the scene has to know which `Trophie` is open and which new item belongs to it. I keep two parallel lists, `shelfItems` and `shelfTrophies`, and fill them next to `trophie.Init(t)` while the shelf is built. I clear them before each rebuild. `OnTrophieClicked` looks the clicked item up in `shelfItems` and remembers the matching `Trophie` in `openedTrophie`. After the rebuild, `shelfTrophies.IndexOf(openedTrophie)` finds the new item. Parallel lists need no new public API on `NewMenuTrophieItem` or `TrophieDetailPanel`. The item's own accessor for its trophie would have been the other obvious route, but this file never reads one. A dictionary would work just as well, but the lists sit naturally beside the order in which the items are created.

The sync branch must not change the enable behaviour, so the keep decision is made only there. I record `keepDetailPanelOpen` as the panel's `activeSelf` and set it before `needsUpdate` becomes true. I also set it only when no rebuild is already pending. A sync that lands in the same frame as an enable is then still treated as an enable, and the panel closes as it does today. `keepDetailPanelOpen` is reset together with `needsUpdate` once the rebuild is done.

The closing step stays in place. The new item is looked up first, the panel is deactivated as before, and then `OnTrophieClicked` reopens it if a match was found. Going through `OnTrophieClicked` also refreshes `openedTrophie` for the next rebuild. The panel is then assigned the fresh item through the same path a tap uses. There is probably a brief close and reopen, possibly with the panel's opening animation, which I accept in return for using the existing call.

There are several edge cases. The `IndexOf` match relies on `Trophie` equality, which is probably reference equality. If a sync replaces the `Trophie` objects in `trophiesList`, the match fails and the panel closes exactly as it does today. That is a safe fallback, not a crash. If the opened trophie is gone from the list, the result is the same. If the panel was closed through its own click, `openedTrophie` still holds a stale value. That does no harm, because `keepDetailPanelOpen` requires the panel to be active at sync time. If `OnTrophieClicked` were ever called with an item that is not on the shelf, the index is -1 and `openedTrophie` becomes null.

Take an example with five trophies where the player opened the second one and then a sync arrives. Under the present lines, the rows are rebuilt at y = -460 and y = -920, and the panel is deactivated. Under the new lines, the rows are rebuilt at the same places. `shelfTrophies` holds the five trophies, and the second trophie is found at index 1. The panel is deactivated and then reopened on the new middle item of the first row, at x = 0. Now take the same sync with the panel closed. `keepDetailPanelOpen` is false, so nothing is reopened, as before.

A test should drive a sync while the panel is open and check that the panel is active afterwards and assigned the newly created item. It should then repeat this with the opened `Trophie` removed from the list and expect the panel closed. Finally it should set `onlineAccountSynched` just after enabling and expect the panel closed. The file needs a `System.Collections.Generic` import for the lists, and the comment on the closing step has to describe the new exception.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TrophiesScene : MenuScene {
 
@@ -10,6 +11,12 @@
 	public Transform bottomBorderSprite;
 
 	private bool needsUpdate = false;
+	// Set when a sync rebuilds the shelf while the detail panel is open.
+	private bool keepDetailPanelOpen = false;
+	private Trophie openedTrophie = null;
+	// The items on the shelf and the trophies they were built from, in the same order.
+	private List<NewMenuTrophieItem> shelfItems = new List<NewMenuTrophieItem>();
+	private List<Trophie> shelfTrophies = new List<Trophie>();
 
 	private float darkBgMargin = 30f;
 	private float interDarkBgSpace = 50f;
@@ -31,12 +38,17 @@
 	}
 
 	public void OnTrophieClicked(NewMenuTrophieItem trophie) {
+		int index = shelfItems.IndexOf(trophie);
+		openedTrophie = index >= 0 ? shelfTrophies[index] : null;
 		NGUITools.SetActive(trophieDetailPanel.gameObject, true);
 		trophieDetailPanel.AssignTrophieAndOpen(trophie);
 	}
 	
 	void Update() {
 		if(onlineAccountSynched) {
+			// A sync should not throw away the detail the player is reading. A rebuild that is
+			// already pending (after an enable) still closes the panel.
+			keepDetailPanelOpen = !needsUpdate && trophieDetailPanel.gameObject.activeSelf;
 			needsUpdate = true;
 			onlineAccountSynched = false;
 		}
@@ -48,6 +60,9 @@
 			foreach(TrophieDarkBg darkBg in debugTrophieList) {
 				NGUITools.Destroy(darkBg.gameObject);
 			}
+
+			shelfItems.Clear();
+			shelfTrophies.Clear();
 
 			float curHeight = -50f;
 			int trophieCount = 0;
@@ -75,6 +90,8 @@
 				GameObject trophieCreated = NGUITools.AddChild(curTrophieDarkBg, menuTrophieItemPrefab);
 				NewMenuTrophieItem trophie = trophieCreated.GetComponent<NewMenuTrophieItem>();
 				trophie.Init(t);
+				shelfItems.Add(trophie);
+				shelfTrophies.Add(t);
 				// The three columns sit at x = -420, 0 and 420 (350 * 1.2 = 420).
 				trophieCreated.transform.localPosition = new Vector3(trophieCount % 3 == 0? -trophieIconWidth * 1.2f : trophieCount % 3 == 2? trophieIconWidth * 1.2f : 0, darkBgMargin, 0);
 								
@@ -98,8 +115,21 @@
 			bottomBorderSprite.localPosition = new Vector3(0f, curHeight - 50f, 0f);
 
 			
-			// The detail panel is closed after every rebuild.
+			// The detail panel is closed after every rebuild, unless a sync rebuilt the shelf while
+			// it was open and the trophie it showed is still on the shelf; then it is reopened on
+			// the new item, since the old one has just been destroyed.
+			NewMenuTrophieItem reopenedItem = null;
+			if(keepDetailPanelOpen && openedTrophie != null) {
+				int index = shelfTrophies.IndexOf(openedTrophie);
+				if(index >= 0) {
+					reopenedItem = shelfItems[index];
+				}
+			}
 			NGUITools.SetActive(trophieDetailPanel.gameObject, false);
+			if(reopenedItem != null) {
+				OnTrophieClicked(reopenedItem);
+			}
+			keepDetailPanelOpen = false;
 			needsUpdate = false;
 		}
 
